When the activity data classes end up in a log message or the debugger, all they show is their type name. To see what a battlefield tally, battlefield match, escort record and its position, king defence state, arena record, warlord ranking row or world boss state held, you have to print fields one at a time.

Turning any of these into text should give one readable line with its values. A missing name must be distinguishable from an empty one, and boss or king health that does not fit its maximum should stand out. Fields and stored values must stay as they are.

These classes are plain bags of public fields. BattleFieldData, KingDefenceData, WorldBossData and the rest carry values that the activity code fills in, and none of the places I am touching says anything about how an instance should look as text. So concatenating one into a message falls back to the default from object, which is just the type name. With a world boss at 300 of 1200 health, a message built as "boss: " plus the instance reads "boss: WorldBossData" and none of the four numbers appear.

The cost shows up in how the program already logs. The warlord ranking list item writes a debug line that carries only the Rank of its data, although the same row also has a score, a camp and a field that it uses right there. Anyone chasing a wrong row has to add another message per field and run again. I want the whole row available from the object itself.

The natural place for that is ToString on the data classes. String concatenation, string.Format and Debug.Log all go through it, and debuggers usually show it as well, so every future message benefits without a new call to learn. I prefer it to putting log calls into this code: the classes have no moment at which something happens, only assignments to public fields, so there is no event here worth logging. Turning the fields into properties that log on write would be noisy and would risk code that depends on them being fields.

I limit this to the records that describe activity state where several values have to be read together: the battlefield tally and match, the escort and its position, king defence, the arena record, the warlord row and the world boss. Each line starts with the class name and then lists name=value pairs in brackets, so a log can be searched by record type and the type name that used to be the entire text is still at the front.

For BattleFieldData I also print the sum of the three counters. With 5 wins, 2 losses and 3 draws the present text is "BattleFieldData"; the new one is "BattleFieldData[win=5, fail=2, draw=3, total=10]". The sum is computed while formatting and stored nowhere, so it cannot drift from the counters. BattleFieldMatchData has its own TotalCount, which I print as it stands next to WinCount, because there a mismatch between the two is exactly what a reader would be looking for.

Names need a little care. string.Format renders a null argument as nothing, so a record whose name was never assigned and one whose name is an empty string would look identical. That difference matters when diagnosing: null suggests the field was never filled, empty suggests it was filled with nothing. A small shared helper therefore puts quotes around real strings and writes <null> without quotes for a missing one. A player who is literally called <null> still comes out in quotes, so the two cannot be confused.

ProvInfo holds a reference to a ProvYZ, and an escort that has no position yet has to be printable too. A ToString that throws is worse than none, since it would turn a log line into a failure. I check provYZ before using it and print <null> in that case; otherwise the position's own text is nested in the line. ProvYZ gets its own ToString for that, which makes the remark above the class about it having no behaviour untrue, so I reword that remark as part of the same work.

The position is three floats, and float formatting follows the culture of the device. On a machine with a decimal comma, x of 12.5 would print as 12,5, and in a comma-separated line that is hard to read and hard to search. I format the position with the invariant culture, so x=12.5, y=0, z=-3 and runway=2 give "ProvYZ[x=12.5, y=0, z=-3, runway=2]" everywhere. The health percentage goes through the same culture for the same reason. I qualify CultureInfo in full in both places, which avoids adding an import for two uses.

Health is where a line can do more than repeat numbers. Both KingDefenceData and WorldBossData carry a current and a maximum value as ints, and the questions in a log are usually how far along the fight is and whether the pair makes sense. A shared helper prints current/max and a percentage, multiplying by 100.0 first so the division is done in double. 300 of 1200 gives "300/1200 (25.0%)", where a plain integer division of the two would give 0.

Two cases need their own wording. When the maximum is zero or negative there is no meaningful percentage, and a fresh instance with both at zero would otherwise print NaN; that prints "0/0 (no max)" instead. When the current value is below zero or above the maximum, the line gets the marker OUT OF RANGE, so 1500 of 1200 reads "1500/1200 (125.0%) OUT OF RANGE". Exactly zero and exactly the maximum are both legitimate and carry no marker. I only mark, never clamp, because a diagnostic that corrects the value hides the thing it is meant to reveal.

For OfflineArenaRecord the sign of Rank_change matters more than its size, so I give it an explicit one: 3 prints as +3, -2 as -2 and 0 as plain 0. I do not translate the sign into better or worse, because this class does not say which direction is which. The success and active flags are printed as they are; the record list item treats active as the message coming from the challenging side, but that interpretation belongs there.

The helper is a single internal static class at the end, since quoting is needed by four of the records and the health text by two. Repeating the null and range checks in each class would let their wording drift apart. A common base class would be heavier, and changing the inheritance of data types for the sake of log text is not justified.

As for compatibility, every field keeps its name, type and order, so the code that assigns them works as before, and nothing is computed until someone asks for the text. The one visible difference is that text itself. Code that relied on the conversion returning the bare type name would now get a longer string; I think that is unlikely for records like these, but a quick search for such use is still worthwhile. Player names will appear in any message that prints a whole record, which is something to keep in mind when choosing where to log one.

A test should pin the exact line for the 5, 2, 3 tally, a ProvInfo without a position and one with a position under a decimal-comma culture, a null name against an empty one, and rank changes of 3, -2 and 0. For health it should cover 300 of 1200, 0 of 1200, 1200 of 1200, 1500 of 1200, -1 of 1200 and 0 of 0, because the boundaries are where the marker could easily end up on the wrong side.

@@ -20,6 +20,17 @@
     public int BattleFieldDrawCount; //战场胜负个数
     public int BattleFieldFailCount; //战场失败次数
     public int BattleFieldWinCount; //战场胜利次数
+
+    /// <summary>
+    /// One line for logs: the three counters and their sum.
+    /// </summary>
+    public override string ToString()
+    {
+        int total = BattleFieldWinCount + BattleFieldFailCount + BattleFieldDrawCount;
+        return string.Format(
+            "BattleFieldData[win={0}, fail={1}, draw={2}, total={3}]",
+            BattleFieldWinCount, BattleFieldFailCount, BattleFieldDrawCount, total);
+    }
 }
 #endregion
 
@@ -37,6 +48,18 @@
     public int Sn; //玩家位置
     public int TotalCount; //玩家总场次
     public int WinCount; //玩家胜场
+
+    /// <summary>
+    /// One line for logs; WinCount and TotalCount are printed as received, even if they disagree.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            "BattleFieldMatchData[sn={0}, name={1}, camp={2}, occupation={3}, level={4}, " +
+            "fightValue={5}, win={6}, total={7}]",
+            Sn, DataLogText.Quote(Name), Camp, Occupation, Level,
+            FightValue, WinCount, TotalCount);
+    }
 }
 #endregion
 
@@ -62,10 +85,25 @@
     public long secondTimestamp;//开始拦截时，时间戳
     public int cdtime;//拦截玩家时，玩家CD倒数
     public ProvYZ provYZ;//玩家当前位置
-}
-
-/// <summary>
-/// A position as three floats plus an integer runway, with no behaviour of its own.
+
+    /// <summary>
+    /// One line for logs. Safe to call before provYZ is assigned.
+    /// </summary>
+    public override string ToString()
+    {
+        string position = provYZ == null ? "<null>" : provYZ.ToString();
+        return string.Format(
+            "ProvInfo[player_sn={0}, player_name={1}, level={2}, camp={3}, group_name={4}, " +
+            "provender_id={5}, complete_time={6}, intercept_count={7}, " +
+            "inter_sn={8}, inter_name={9}, secondTimestamp={10}, cdtime={11}, provYZ={12}]",
+            player_sn, DataLogText.Quote(player_name), level, camp, DataLogText.Quote(group_name),
+            provender_id, complete_time, intercept_count,
+            inter_sn, DataLogText.Quote(inter_name), secondTimestamp, cdtime, position);
+    }
+}
+
+/// <summary>
+/// A position as three floats plus an integer runway; its only behaviour is its text for logs.
 /// </summary>
 public class ProvYZ
 {
@@ -73,6 +111,16 @@
     public float y;
     public float z;
     public int runway;
+
+    /// <summary>
+    /// Uses the invariant culture, so a decimal comma never mixes with the separators.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "ProvYZ[x={0}, y={1}, z={2}, runway={3}]", x, y, z, runway);
+    }
 
 }
 
@@ -155,6 +203,16 @@
     public int mEnemyCount;
     public int mKingHp;
     public int mKingMaxHp;
+
+    /// <summary>
+    /// One line for logs, with the king's health as current/max and a percentage.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            "KingDefenceData[wave={0}, enemies={1}, kingHp={2}]",
+            mWaveCount, mEnemyCount, DataLogText.Hp(mKingHp, mKingMaxHp));
+    }
 }
 #endregion
 
@@ -192,6 +250,16 @@
     public int Rank_change;
     public bool success;
     public bool active;
+
+    /// <summary>
+    /// One line for logs; Rank_change always carries its sign, except for zero.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            "OfflineArenaRecord[name={0}, rank_change={1:+#;-#;0}, success={2}, active={3}]",
+            DataLogText.Quote(Name), Rank_change, success, active);
+    }
 }
 
 #endregion
@@ -229,6 +297,16 @@
     public int Score;
     public int Camp;
     public int Field;
+
+    /// <summary>
+    /// One line for logs with the whole ranking row.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            "WarlordRankData[rank={0}, sn={1}, name={2}, score={3}, camp={4}, field={5}]",
+            Rank, Sn, DataLogText.Quote(Name), Score, Camp, Field);
+    }
 }
 #endregion
 
@@ -247,5 +325,49 @@
     public int mTimeLeft;
     public int mWorldBossHp;
     public int mWorldBossMaxHp;
-}
-#endregion
+
+    /// <summary>
+    /// One line for logs, with the boss's health as current/max and a percentage.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            "WorldBossData[myScore={0}, timeLeft={1}, bossHp={2}]",
+            mMyScore, mTimeLeft, DataLogText.Hp(mWorldBossHp, mWorldBossMaxHp));
+    }
+}
+#endregion
+
+#region 日志文本
+/// <summary>
+/// Shared wording for the ToString methods above, so every record reads the same way in a log.
+/// </summary>
+internal static class DataLogText
+{
+    /// <summary>
+    /// Quotes a string, and keeps a missing one apart from an empty one.
+    /// </summary>
+    public static string Quote(string value)
+    {
+        return value == null ? "<null>" : "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// Prints current/max with a percentage, e.g. 300/1200 (25.0%). Values that do not fit the
+    /// maximum are marked, never clamped.
+    /// </summary>
+    public static string Hp(int current, int max)
+    {
+        if (max <= 0)
+        {
+            return string.Format("{0}/{1} (no max)", current, max);
+        }
+
+        string text = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0}/{1} ({2:0.0}%)", current, max, current * 100.0 / max);
+        bool outOfRange = current < 0 || current > max;
+        return outOfRange ? text + " OUT OF RANGE" : text;
+    }
+}
+#endregion
